Clearing a field source's transformation, or picking a different type, throws away the configured one, so a misclick means setting it up again. Field sources should offer the UI a way to bring back the last cleared or replaced transformation with its settings intact, without affecting what is saved.

The UI can pick a transformation type or clear the current one, and both go through the Transformation setter. When a transformation is already present, that setter only unsubscribes Transformation_Changed from it and moves on. The source keeps no reference to the outgoing object, so whatever the user configured on it is lost to the UI. A confirmation prompt would guard against misclicks, but it would also interrupt every deliberate change. Remembering the outgoing instance is cheaper, and it preserves the settings because the very same object comes back.

I capture it in the setter, beside the unsubscription, so that clearing, replacing and assigning from code are all covered in one place. Only a non-null outgoing value is remembered. If A is cleared and B is then picked, the second assignment starts from null and A stays available. Restoring assigns through the same setter, so the subscription, edit template and Changed event are handled as for any other assignment. The command follows the lazy pattern of ClearTransformationCommand.

Take A replaced by B. At present A is simply dropped. With the change, restoring sets A and remembers B, so a second restore swaps back. If A is cleared instead, restoring brings A back, and the remembered and current objects are then the same. The command has nothing to offer at that point, so its condition needs a comparison with Transformation as well as a null check. On a fresh source nothing is remembered and the command is disabled. One level of history is enough for a misclick.

The class may be written out by a field-based formatter as well as by the XML serializer, so both new fields are NonSerialized and the command property is XmlIgnore, which leaves saved data as it is. The shared edit template still has to gain a button bound to the command, and that is a separate step. Tests should pin down clear then restore returning the same instance, the swap between A and B, A surviving a clear followed by picking B, and the disabled states.

@@ -4,8 +4,9 @@
  * and InternalGetValueSnapshots. The sealed overrides call these first and then run the
  * transformation, so every subclass follows the same order. The Transformation setter moves the
  * Changed subscription to the new transformation and refreshes its edit template, and any change
- * in the transformation re-raises this source's Changed event. Two commands created on first use
- * let the UI pick a transformation type through a dialog or clear it.
+ * in the transformation re-raises this source's Changed event. Three commands created on first use
+ * let the UI pick a transformation type through a dialog, clear it, or bring back the last one
+ * that was cleared or replaced.
  */
 using de.BrileTia.Core.UI;
 using System;
@@ -32,6 +33,24 @@
                     _ClearTransformationCommand = new RelayICommand(p => Transformation != null, p => Transformation = null);
                 }
                 return _ClearTransformationCommand;
+            }
+        }
+        // Last transformation that was cleared or replaced; editing state only, never saved.
+        [NonSerialized]
+        TransformationBase _PreviousTransformation;
+        [NonSerialized]
+        RelayICommand _RestoreTransformationCommand;
+        [XmlIgnore]
+        public ICommand RestoreTransformationCommand
+        {
+            get
+            {
+                if (_RestoreTransformationCommand == null)
+                {
+                    // Restoring over another transformation swaps the two, so it can be reverted.
+                    _RestoreTransformationCommand = new RelayICommand(p => _PreviousTransformation != null && _PreviousTransformation != Transformation, p => Transformation = _PreviousTransformation);
+                }
+                return _RestoreTransformationCommand;
             }
         }
         /// <summary>
@@ -75,6 +94,7 @@
                 if (this._Transformation != null)
                 {
                     this._Transformation.Changed -= Transformation_Changed;
+                    _PreviousTransformation = this._Transformation;
                 }
 
                 TransformationEditTemplate = null;
